When an Atlas channel holds several iif entries, one entry that cannot be opened or converted ends the import of the whole channel. Later entries are never opened, and 3D spectra belonging to the failing entry are dropped even if only its peak results were at fault. Users lose good data because of one bad piece. A failure should cost only the part it occurs in: the signal with its peaks, the spectral field, or the one entry that cannot be opened. Each failure must still be reported as a non-fatal import event, and a channel without failures must import as before.

The weak spot is in the loop over iif entries in CreateChannels. For every iif entry it calls RawHelper.TryOpenRawDataFile, turns a non-null raw2DData into a Signal, hands that signal to CreatePeaks, and then turns a non-null raw3D into a SpectralField. All of this is written straight into the loop body, and nothing in that body catches anything. The first exception therefore leaves the loop over entries and lands in the catch that follows reader.Cleanup(), which belongs to the whole channel.

The method's own summary says as much: a failure in one channel is reported as non-fatal and the loop moves on to the next channel. That is the right promise between channels but too coarse inside one. The entries are read from separate calls to TryOpenRawDataFile, each with its own iifMeta, so a fault in one says nothing about the others. There is no technical reason why the second entry should decide the fate of the third.

Take a channel with three iif entries, each with 2D and 3D data, where CreatePeaks throws for the second. Today the first entry gives a signal and a spectral field. The second gives its signal, because the Signal is constructed before CreatePeaks is called, but the jump skips its raw3D block. The third is never opened, and reader.Cleanup() is skipped as well because it stands after the loops. One event stands for all of that, naming only the exception from the second entry.

With the new code the same channel gives three signals and three spectral fields, and Cleanup is reached. The exception from the second entry is still raised as one non-fatal event, and the only thing missing is the peak result set that actually failed. That matches what a user would expect to lose.

I want two levels of containment. The outer one surrounds a whole iif entry and covers an exception from TryOpenRawDataFile itself, such as a damaged file. The inner ones surround the 2D part and the 3D part separately, because the two share nothing but the opened file. If I contained only the entry, a peak problem would still throw away the spectra of that entry, which is the more surprising half of the loss.

Both levels do the same thing, so one small method, RunImportStep, takes an Action, runs it and reports any exception through ImportHelper.RaiseImportEvent with the non-fatal flag. The entry's work moves into ImportIifEntry. I considered nesting plain try blocks in the loop instead, but the body is already deeply indented, and three more blocks with identical handlers would bury the import logic further.

There is a typing detail that shapes the split. The two results of TryOpenRawDataFile are declared with out var, so the existing code never names their types. If I passed raw3D to a method of its own I would have to commit to a type name here. Keeping the call and both conversions in ImportIifEntry, with the conversions as lambdas that capture the two locals, avoids that. Capturing is legal because an out var is an ordinary local of the calling method, not an out parameter.

The lambdas run immediately, inside the same iteration, so there is no question of a captured loop variable changing underneath them or of work happening after the reader is cleaned up. Order also stays: the signal and its peaks come first, then the spectral field, then the next entry. A false return from TryOpenRawDataFile still adds nothing and raises nothing, and either output may still be null on success without any complaint.

I deliberately do not go finer than this. Skipping a single bad spectrum would leave a spectral field with a hole that nothing in the result reveals. Since the SpectralField is constructed only after every spectrum has been appended, a failure on, say, the fortieth of a hundred leaves no field at all, today and afterwards. The same reasoning applies to peaks: a table missing one peak looks complete and is wrong, so CreatePeaks should deliver its result set as a whole or not at all. I put that in a summary on the method.

The commit at the end of CreatePeaks already has its own handler. It was there so that the remaining entries and channels could carry on, which the surrounding step now ensures by itself. I keep the handler, because it reports the failure while the result set is still open, and letting the exception travel through disposal first could change what is reported. Only the comment's explanation has to change, since it would otherwise give a reason that no longer holds.

Cleanup deserves a closer look. I could force it with a finally block, but then it would have to be settled whether it is safe after a read that failed half way, and that would still have to be checked. Leaving the call where it is suffices for this purpose: an entry's failure no longer jumps over it. An exception raised in the loops outside the contained step still goes to the channel's catch as before, and I say so in the summary.

One visible consequence is the number of events. A channel used to stop at its first such exception and so reported one; now an entry whose 2D and 3D parts both fail raises two, and three unreadable entries raise three. I think that is correct, since each stands for a distinct loss, and all of them carry the same non-fatal flag. A listener that counts events per channel would notice, though probably none relies on there being only one.

Nothing changes for the code that starts this. The converter calls CreateChannels with the injection, its data and the importer, and that signature stays, as does that of CreatePeaks. The run time is still picked up in the loop before the contained step, so an entry that then fails contributes its run time exactly as it does now.

A test should pin down four cases: a clean channel with both kinds of data yields the same items and no event; a channel whose middle entry throws on opening keeps the entries around it and raises one event; an entry whose peak creation throws keeps its signal and spectral field; and an entry whose spectra throw keeps its signal and peaks. Checking that every event is non-fatal, and that Cleanup is reached in the failing cases, would guard the rest of the promise.

@@ -1,8 +1,9 @@
 /*
  * Turns one injection's workbook channel data into signals, spectral fields and imported peak
  * results, and builds processing methods from workbook method entries. CreateChannels reads each
- * channel, opens its raw data, wraps 2D data as a signal handed to CreatePeaks, and appends 3D
- * spectra to a spectral field attached to the injection. CreatePeaks fills one chromatogram result
+ * channel and hands every iif entry to ImportIifEntry, which opens the raw data, wraps 2D data as a
+ * signal handed to CreatePeaks, and appends 3D spectra to a spectral field attached to the
+ * injection, each as a step whose failure is contained. CreatePeaks fills one chromatogram result
  * set with baselines, peaks, groups and calibration references, then commits it.
  * CreateProcessingMethods pairs each injection's integration and calibration method names and
  * shares one processing method per combined name. Shared state includes m_firstRunTime,
@@ -47,8 +48,10 @@
     internal sealed partial class AtlasWorkbookConverter
     {
         /// <summary>
-        /// A failure in one channel is reported as a non-fatal import event and the loop moves on
-        /// to the next channel; the finally block clears that channel's peak result and raw data
+        /// A failure while importing one iif entry is reported as a non-fatal import event and costs
+        /// only the part of the entry it occurs in. Any other failure in a channel is reported the
+        /// same way, but ends that channel, and the loop moves on to the next one. The finally
+        /// block clears the channel's peak result and raw data
         /// entries whether it succeeded, was skipped or threw.
         /// </summary>
         private void CreateChannels(IInjection injection, InjectionData injectionData, IInjectionImport injectionResults)
@@ -123,66 +126,15 @@
                             if (m_firstRunTime == 0 && iifMeta.RunTime != 0)
                                 m_firstRunTime = iifMeta.RunTime;
 
-                            cfs_inj_data injDataEntries = injectionData.InjEntries;
-
-                            // The raw file is located from the workbook folder, sample number,
-                            // sample injection number, channel and iif entry; when this returns
-                            // false, the iif entry adds nothing, and either output may be null on
-                            // success.
-                            if (RawHelper.TryOpenRawDataFile(m_DataId.WorkbookFolder, injDataEntries.sam_no, injDataEntries.sam_inj_no, cfsChannelData, iifMeta, out var raw2DData, out var raw3D))
-                            {
-                                if (raw2DData != null)
-                                {
-                                
-                                    // The as cast yields null if the metadata is of another type;
-                                    // that null is passed on to the reader as is.
-                                    SignalMetadata signalMetadata = raw2DData.GetMetadata(channelData, iifMeta) as SignalMetadata;
-
-                                    DataPointList dataPointList = new DataPointList(raw2DData);
-                                    
-                                    // The same dataPointList is passed to CreatePeaks so that peak
-                                    // and baseline boundaries snap to the samples of this signal.
-                                    ISignal signal = new Signal(new NativeSignalReader(dataPointList, signalMetadata), injection);
-
-                                    // CreatePeaks returns at once unless the reader holds exactly
-                                    // one peak results entry, so a signal can exist without any
-                                    // result set.
-                                    CreatePeaks(reader, signal, dataPointList, cfsChannelData.channel_no, injectionResults);
-
-                                }
-
-                                if (raw3D != null)
-                                {
-
-                                    SpectralFieldMetadata spectralMetadata = raw3D.GetMetadata(channelData);
-
-                                    // The spectral field is written with the common minimum type
-                                    // version.
-                                    var version = DataItem.CommonMinimumTypeVersion;
-
-                                    SpectralFieldWriter spectralFieldWriter = new SpectralFieldWriter(spectralMetadata, version, null);
-
-                                    // Spectra are appended in the order the 3D data enumerates
-                                    // them, each with its own spectrum metadata.
-                                    foreach (Raw2DBase spectrum in raw3D)
-                                    {
-                                        DataPointList dataPoints = new DataPointList(spectrum);
-
-                                        SpectrumMetadata smdSpectrum = spectrum.GetMetadata() as SpectrumMetadata;
-
-                                        spectralFieldWriter.AppendSpectrum(dataPoints, smdSpectrum);
-
-                                    }
-
-                                    new SpectralField(spectralFieldWriter, injection);
-
-                                }
-
-                            }
+                            // Contained here, so an entry that cannot be opened does not keep the
+                            // remaining entries of the channel from being imported.
+                            RunImportStep(() => ImportIifEntry(injection, injectionData, channelData, reader, iifMeta, injectionResults));
 
                         }
                     }
 
+                    // Also reached when single iif entries failed, as their exceptions end in
+                    // RunImportStep.
                     reader.Cleanup();
 
                 }
@@ -201,6 +153,79 @@
         }
 
         /// <summary>
+        /// Imports the raw data behind one iif entry. The 2D part (signal and peaks) and the 3D part
+        /// (spectral field) are separate steps, so a failure in one does not cost the other.
+        /// </summary>
+        private void ImportIifEntry(IInjection injection, InjectionData injectionData, ChannelData channelData, ReadChannelData reader, cfs_iif_data iifMeta, IInjectionImport injectionResults)
+        {
+            cfs_channel_data cfsChannelData = channelData.ChannelEntries;
+            cfs_inj_data injDataEntries = injectionData.InjEntries;
+
+            // The raw file is located from the workbook folder, sample number, sample injection
+            // number, channel and iif entry; when this returns false, the iif entry adds nothing,
+            // and either output may be null on success.
+            if (!RawHelper.TryOpenRawDataFile(m_DataId.WorkbookFolder, injDataEntries.sam_no, injDataEntries.sam_inj_no, cfsChannelData, iifMeta, out var raw2DData, out var raw3D))
+            {
+                return;
+            }
+
+            if (raw2DData != null)
+            {
+                RunImportStep(() =>
+                {
+                    // The as cast yields null if the metadata is of another type; that null is
+                    // passed on to the reader as is.
+                    SignalMetadata signalMetadata = raw2DData.GetMetadata(channelData, iifMeta) as SignalMetadata;
+
+                    // The same dataPointList is passed to CreatePeaks so that peak and baseline
+                    // boundaries snap to the samples of this signal.
+                    DataPointList dataPointList = new DataPointList(raw2DData);
+                    ISignal signal = new Signal(new NativeSignalReader(dataPointList, signalMetadata), injection);
+
+                    // CreatePeaks returns at once unless the reader holds exactly one peak results
+                    // entry, so a signal can exist without any result set.
+                    CreatePeaks(reader, signal, dataPointList, cfsChannelData.channel_no, injectionResults);
+                });
+            }
+
+            if (raw3D != null)
+            {
+                RunImportStep(() =>
+                {
+                    // The spectral field is written with the common minimum type version.
+                    SpectralFieldMetadata spectralMetadata = raw3D.GetMetadata(channelData);
+                    SpectralFieldWriter spectralFieldWriter = new SpectralFieldWriter(spectralMetadata, DataItem.CommonMinimumTypeVersion, null);
+
+                    // Spectra are appended in the order the 3D data enumerates them. The field is
+                    // created only after all of them, so it is never imported with gaps.
+                    foreach (Raw2DBase spectrum in raw3D)
+                    {
+                        DataPointList dataPoints = new DataPointList(spectrum);
+                        spectralFieldWriter.AppendSpectrum(dataPoints, spectrum.GetMetadata() as SpectrumMetadata);
+                    }
+
+                    new SpectralField(spectralFieldWriter, injection);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the import at once and reports anything it throws as a non-fatal import
+        /// event, so the caller carries on with the next part.
+        /// </summary>
+        private void RunImportStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception x)
+            {
+                ImportHelper.RaiseImportEvent(this, ImportEventArgs.ErrorOccurred(x, false));
+            }
+        }
+
+        /// <summary>
         /// A channel whose base_channel differs from its channel_no counts as virtual and takes the
         /// provider_no of the first entry whose channel_no equals that base. For example, channel 5
         /// with base 2, where channel 2 has provider 7, ends with provider 7. If no entry matches,
@@ -233,6 +258,11 @@
             return dataPointList[index];
         }
 
+        /// <summary>
+        /// The result set is committed as a whole or not at all: an exception before the commit
+        /// leaves this method and ends the 2D step of the iif entry, so no table with missing peaks
+        /// is imported.
+        /// </summary>
         private void CreatePeaks(ReadChannelData reader, ISignal signal, DataPointList dataPointList, int channelNo, IInjectionImport injectionResults)
         {
 
@@ -317,8 +347,8 @@
 
                 try
                 {
-                    // A commit failure is reported as non-fatal rather than rethrown, so the
-                    // remaining iif entries and channels still import.
+                    // A commit failure is reported as non-fatal here, while the result set is still
+                    // open, rather than left to the surrounding import step.
                     chromatogramImport.Commit();
                 }
                 catch (Exception x)
